The menu panel's busy flag can get stuck, after which the menu toggle silently does nothing for the rest of the session. Calling Close while the panel is already hidden arms the flag and fires a FadeOut that never plays, and external code does call Close without checking first. An open can also be overtaken by a close while its screenshot is still being captured, and the late capture then fires a second fade.

Transitions should always settle. Closing a hidden panel should finish at once, late screenshots should not drive the animation, and a transition that never reports its end should give up after a configurable time.

Today the class guards its transitions with a single bool. Open and Close both set isAnimationPlaying to true. The only ways back to false are OnAnimationEnd and PlayEnd, which are probably animation events on the fade clips: the scene setup wires "OnAnimationEnd" and "PlayEnd" into the MenuFade states. While the flag is set, ToggleMenu returns early. So ToggleMenu works only if every transition is followed by one of those events.

Close breaks that assumption most directly. It sets IsOpen to false, sets isAnimationPlaying to true, and calls OnScreenshotCompleted. With IsOpen false, that only fires the FadeOut trigger. If the panel is already inactive, nothing plays. The Animator is probably on this same object, so a trigger on an inactive animator never reaches PlayEnd. The game event listener calls UIManager.Instance.SettingController.Close() with no check, so this case is reachable. Suppose the panel is closed, isAnimationPlaying is false, and the object is inactive, and Close is called. Afterwards IsOpen is false and isAnimationPlaying is true, and that holds for good. Every later ToggleMenu returns at the isAnimationPlaying check.

The second weakness is the gap between Open and the screenshot callback. Open asks ScreenshotTool for a 694 by 390 capture and passes the method group OnScreenshotCaptured. That callback always forwards the texture to a SaveDataController if one exists, then calls OnScreenshotCompleted, which reads IsOpen at that moment. If Close runs while the capture is pending, the late callback finds IsOpen false and fires FadeOut a second time. If Open runs twice through the direct entry point UIManager uses, two callbacks arrive and each fires FadeIn. Nothing ties a callback to the request that started it.

The third weakness is that nothing ever times out. If the capture never calls back, or a clip loses its event, the lock stays set. A coroutine-based timeout does not fit here. Open is normally called while the object is inactive, since ToggleMenu opens exactly when activeInHierarchy is false, and coroutines cannot start on an inactive object. Update does not run there either. So I record Time.unscaledTime when a transition starts and check the elapsed time lazily in ToggleMenu, where the stuck lock actually shows. Unscaled time matters because menus are often opened while the game is paused with a time scale of zero.

For the Close case, the fix is to skip the fade when nothing is showing. If the object is not active in the hierarchy, Close bumps the transition counter and calls PlayEnd. PlayEnd already deactivates the object, clears IsOpen and releases the lock. It leaves Menu as it is, matching how a normal close ends today. I use activeInHierarchy rather than activeSelf so Close agrees with ToggleMenu's own notion of "open". In the odd case where the panel is self-active under an inactive parent, PlayEnd's SetActive(false) brings the two views back into line. In the example above, Close now leaves IsOpen false, isAnimationPlaying false and the object inactive, and the next ToggleMenu opens the menu normally.

For stale screenshots I add a private int counter. Each real transition increments it, as does every forced settle. Open captures the current value in a local and passes a lambda that calls OnScreenshotCaptured with the texture and that id. The handler still hands the texture to the SaveDataController, because the capture is a valid picture of the scene whether or not the menu ends up opening. It only calls OnScreenshotCompleted if the id still matches. Take Open followed by Close before the capture returns. Today that gives two FadeOut triggers. Now Close settles at once because the panel is not visible yet, and the callback arrives with an id one behind, so it updates the save screenshot and stops.

I considered checking IsOpen instead of keeping a counter. It cannot tell apart an Open, Close, Open sequence in which the first capture returns after the second Open. IsOpen is true again, and the old callback would fire FadeIn early while the second is still coming. A counter is the smallest state that tells requests apart.

The timeout is a public float in seconds, defaulting to 2, with a tooltip, so it can be tuned per scene. A value of zero or below turns the watchdog off and restores today's strict behaviour. When ToggleMenu finds the lock held past the limit, it recovers instead of returning. If IsOpen is true and the object is active, FadeIn was fired and only the end event went missing, so clearing the flag is enough. Otherwise the transition was either a close that never finished or an open whose screenshot never came, and PlayEnd settles it as closed. Either way the counter advances, so a capture arriving later cannot reopen the panel. ToggleMenu then carries on with the normal activeInHierarchy choice, so the player's press still does something.

The transition start is factored into one private helper. It advances the counter, sets the flag and stamps the time, so Open and the animated branch of Close cannot drift apart. The forced-settle paths only advance the counter and go through PlayEnd or OnAnimationEnd, so the lock is always released by the same methods the animation events use.

Callers see little difference. UIManager's Open and ToggleMenu calls and the IsOpen checks behave as before whenever the events arrive. The new public field has a default, so existing scenes and the scene-building code that sets anim and Menu need nothing extra. CanUse is still checked first in ToggleMenu. OpenSettings still calls Close and then UIManager.OpenSetting, but its comment must now say that a hidden panel closes at once. The header comment must also change: closing no longer always fires FadeOut, and the lock can now also be released by the timeout. The comment in OnScreenshotCaptured must mention that a superseded capture still updates the save screenshot but does not open the menu.

A test should pin down several things. Close on an inactive panel leaves isAnimationPlaying false and lets a following ToggleMenu open. A capture callback that arrives after Close fires no trigger but still reaches UpdateScreenshot. With a small timeout, a ToggleMenu after the limit recovers and acts. And with a timeout of zero, a stuck lock keeps blocking exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes an animated menu panel. Opening first captures a 694 by 390 screenshot and
  * hands it to any SaveDataController in the scene; only then does it activate the menu and fire
- * the FadeIn trigger. Closing fires FadeOut straight away. isAnimationPlaying blocks ToggleMenu
- * until OnAnimationEnd or PlayEnd is called.
+ * the FadeIn trigger. Closing fires FadeOut straight away if the panel is showing, and settles
+ * at once if it is not. isAnimationPlaying blocks ToggleMenu until OnAnimationEnd or PlayEnd is
+ * called, or until animationTimeout seconds have passed, after which ToggleMenu recovers.
  */
 using DefaultNamespace;
 using MoreMountains.Tools;
@@ -15,6 +16,12 @@
     public bool IsOpen;
     
     private bool isAnimationPlaying = false;
+
+    [Tooltip("Seconds after which a transition that never reported its end is treated as finished. Zero or less disables this.")]
+    public float animationTimeout = 2f;
+
+    private float animationStartTime;
+    private int transitionId;
     
     private readonly string fadeInTrigger = "FadeIn";
     private readonly string fadeOutTrigger = "FadeOut";
@@ -27,7 +34,12 @@
             return;
         
         if (isAnimationPlaying)
-            return;
+        {
+            if (!HasAnimationTimedOut())
+                return;
+
+            RecoverFromStuckAnimation();
+        }
 
         // The open state is read from whether this object is active, not from IsOpen.
         if (gameObject.activeInHierarchy)
@@ -39,29 +51,66 @@
     public void Open()
     {
         IsOpen = true;
-        isAnimationPlaying = true;
-        MMSingleton<ScreenshotTool>.Instance.CaptureScreenshot(694, 390,OnScreenshotCaptured);
+        BeginTransition();
+        var requestId = transitionId;
+        MMSingleton<ScreenshotTool>.Instance.CaptureScreenshot(694, 390, tex => OnScreenshotCaptured(tex, requestId));
     }
     
-    private void OnScreenshotCaptured(Texture2D tex)
+    private void OnScreenshotCaptured(Texture2D tex, int requestId)
     {
         var saveDataController = FindObjectOfType<SaveDataController>();
         // With no SaveDataController in the scene, the screenshot is dropped and the menu still
-        // opens.
+        // opens. A capture superseded by a later Open or Close still updates the save screenshot
+        // but does not drive the animation.
         saveDataController?.UpdateScreenshot(tex);
+        if (requestId != transitionId)
+            return;
         OnScreenshotCompleted();  
     }
 
     public void Close()
     {
         IsOpen = false;
-        isAnimationPlaying = true;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nothing is on screen (already closed, or an open still waiting for its screenshot),
+            // so there is no FadeOut to wait for.
+            transitionId++;
+            PlayEnd();
+            return;
+        }
+
+        BeginTransition();
         OnScreenshotCompleted();  
     }
     
     public void OnAnimationEnd()
     {
         isAnimationPlaying = false;
+    }
+
+    private void BeginTransition()
+    {
+        transitionId++;
+        isAnimationPlaying = true;
+        animationStartTime = Time.unscaledTime;
+    }
+
+    private bool HasAnimationTimedOut()
+    {
+        return animationTimeout > 0f && Time.unscaledTime - animationStartTime >= animationTimeout;
+    }
+
+    private void RecoverFromStuckAnimation()
+    {
+        // Invalidate any screenshot still pending so it cannot reopen the panel later.
+        transitionId++;
+
+        if (IsOpen && gameObject.activeInHierarchy)
+            OnAnimationEnd();
+        else
+            PlayEnd();
     }
     
     private void OnScreenshotCompleted()
@@ -100,7 +149,8 @@
 
     public void OpenSettings()
     {
-        // Starts the close animation, then opens UIManager's settings screen.
+        // Starts the close animation (or closes at once if the panel is not showing), then opens
+        // UIManager's settings screen.
         Close();
         UIManager.Instance.OpenSetting();
     }
